A tag request for a name the manager has never seen is remembered and linked once a tag with that name registers. A request for a known name whose tags have all gone or are inactive just gets null and is forgotten, so the requesting object stays unlinked even when a good tag turns up later. Let whoever initializes the manager choose that such requests wait too. Requests answered in the meantime must not be linked again, and a sender asking for tags while being linked must not disturb the rest. By default lookups answer as today.

GetTag splits on one question: is the name a key in m_tags? If it is not, the request goes into m_linkupFailures and the sender is called through LinkUpTaggedObject when a tag arrives. If it is, the present code returns whatever GetRawTag says, and the comment above it admits that a known name with no active tag returns null and is not recorded. Two requests that look identical to the sender, both answered with null, therefore have quite different futures.

The cause is that "known" and "usable" are treated as the same thing. UnRegisterTag takes the tag out of its list but leaves the key, so a name stays known after its last tag has left. RegisterTag has the matching gap: it calls ResolveLinkupFailures only in the branch that creates the key, and a tag added to an existing list resolves nothing. Both halves have to change together, because recording the request would be useless if no later registration looked at it.

Take the name "Door". A tag registers and unregisters, which leaves an empty list under the key. Sender S then asks for "Door" on behalf of object O. At present ContainsKey is true, S gets null, and m_linkupFailures stays empty. When a second "Door" tag registers it is added to the list, RegisterTag returns true, and S hears nothing. With waiting switched on, S still gets null, but the request is stored. The second registration then finds it, and S receives LinkUpTaggedObject with O and the new tag's game object.

A second case is "Lamp" with two registered tags, both inactive. A request gets null today and is dropped. With waiting on it is stored, and registering a third, active "Lamp" tag links it. If instead one of the two is enabled and registers itself again, RegisterTag still returns false because it is a duplicate, but the retry runs all the same. That gives a tag a way to announce that it has become usable without another public method. Whether TagComponent registers again on being enabled still has to be checked.

I make this a choice rather than the new rule for everybody. Some senders probably treat null for a known name as a final answer, or ask again every so often, and a late LinkUpTaggedObject call would surprise them. The owner of the manager creates it and calls Initialize() with no arguments, so that form stays and passes false to an overload taking the flag. A separate overload also leaves the parameterless method's signature intact. Calling Initialize() later on a waiting manager turns waiting off again, which is what a fresh start should mean.

I considered removing the key in UnRegisterTag once its list is empty. That is shorter and would cover "Door", but it does nothing for "Lamp", where the tags are still registered and merely inactive. It would also change behaviour for everyone, with no way to decline. Keeping the key and asking for a usable tag covers both cases, so in UnRegisterTag I only write down that the name remains known.

Waiting on known names creates a situation that cannot normally arise now: a request may be stored and then answered directly. S asks for "Lamp" and waits, a lamp is enabled quietly, and S asks again and gets it. If the stored entry survived, the next "Lamp" registration would link S a second time, possibly to a different object. So when GetTag finds a usable tag in waiting mode, it also drops the matching entry. For that I need the entry's position, not just whether it exists, so HasLinkupFailure becomes FindLinkupFailure, which returns an index or -1 using the same three comparisons. The method is private, so no caller outside the class is affected.

That removal makes the loop in ResolveLinkupFailures fragile. It calls the sender first and then does RemoveAt(i). If the sender goes straight back to GetTag for the same request, the entry at i would already be gone, and RemoveAt would hit a neighbour or run off the end. I therefore take all matching entries out first and call the senders afterwards from a local list. The backward walk stays, and the local list is played in the order it was filled, so the newest request is still linked first.

There is one small consequence of that ordering, and it applies in both modes. If a sender throws from LinkUpTaggedObject, the matches not yet called are already out of the list, whereas today they would remain in it. I accept that: a name normally resolves only once today, so leftovers would have had little chance of being linked anyway, and a list that changes under the loop is the worse problem.

The retry itself is deliberately narrow. It does nothing unless waiting is on and some stored request carries that name, so GetRawTag is not consulted on every registration for no reason. It then links to whatever GetRawTag picks, not blindly to the tag just registered. A waiting request thus gets the same object a direct GetTag call would give at that moment, and an inactive newcomer does not win over an active tag already there.

I do not retry from UnRegisterTag. Removing a tag can change what GetRawTag answers, but tags probably leave mostly during teardown, and linking senders to objects in a scene that is being dismantled is asking for trouble. Such requests simply keep waiting for the next registration under that name.

Tests should pin down the "Door" sequence in both modes: no callback by default, exactly one with waiting on. They should also cover the same request made twice being stored once, a request answered directly not being linked again later, and a duplicate registration returning false while still completing a waiting request. Finally, a sender that calls GetTag from inside LinkUpTaggedObject should leave requests for other names in place.

@@ -18,9 +18,23 @@
 	private Dictionary<System.String, List<TagComponent>> m_tags = new Dictionary<System.String, List<TagComponent>>();
 	private List<LinkupFailure> m_linkupFailures = new List<LinkupFailure>();
 
+	// When set, a request for a known name without a usable tag waits like one for an unknown name
+	private bool m_waitForUsableTag = false;
+
 	// Public functions
 	public void Initialize()
 	{
+		Initialize(false);
+	}
+
+	/// <summary>
+	/// With waitForUsableTag set, GetTag() also remembers requests for names that are known but
+	/// have no usable tag, and links them when a later RegisterTag() call provides one.
+	/// </summary>
+	public void Initialize(bool waitForUsableTag)
+	{
+		m_waitForUsableTag = waitForUsableTag;
+
 		if (m_tags == null)
 		{
 			m_tags = new Dictionary<System.String, List<TagComponent>>();
@@ -38,8 +52,9 @@
 
 	}
 	/// <summary>
-	/// Returns false only for a duplicate; failures resolve only when the first tag of a name
-	/// arrives.
+	/// Returns false only for a duplicate. Failures resolve when the first tag of a name arrives;
+	/// when waiting for usable tags is on, every later call for that name retries them as well,
+	/// duplicates included.
 	/// </summary>
 	public bool RegisterTag(TagComponent tag)
 	{
@@ -53,14 +68,15 @@
 		}
 		else
 		{
-			if (m_tags[tag.m_friendlyName].Contains(tag) == false)
+			bool isNewTag = m_tags[tag.m_friendlyName].Contains(tag) == false;
+			if (isNewTag)
 			{
 				m_tags[tag.m_friendlyName].Add(tag);
-				return true;
-			}
-		}
-
-		return false;
+			}
+
+			RetryLinkups(tag.m_friendlyName);
+			return isNewTag;
+		}
 	}
 
 	public bool HasRegisteredTag(TagComponent tag)
@@ -116,6 +132,8 @@
 	{
 		if (m_tags.ContainsKey(tag.m_friendlyName))
 		{
+			// The name stays known even when its last tag leaves. Waiting requests are not retried
+			// here, they stay until the next RegisterTag() for the name.
 			m_tags[tag.m_friendlyName].Remove(tag);
 		}
 	}
@@ -134,21 +152,39 @@
 	// This function will be linked from other objects
 	public TagComponent GetTag(_169E4A3E.T_C03E2C0 sender, _169E4A3E.T_C03E2C0 unlinkedObject, System.String tagName)
 	{
-		// A known name with no active tag still returns null and is not recorded as a failure.
-		if (m_tags.ContainsKey(tagName))
-		{
-			return GetRawTag(tagName);
-		}
-
-		// If we get here something is wrong and we're missing this tag
 		LinkupFailure failure;
 		failure = new LinkupFailure();
 		failure.sender = sender;
 		failure.tagValue = tagName;
 		failure.unlinkedObject = unlinkedObject;
 
+		System.Int32 waitingIndex = FindLinkupFailure(failure);
+
+		if (m_tags.ContainsKey(tagName))
+		{
+			TagComponent knownTag = GetRawTag(tagName);
+
+			// Unless we wait for usable tags, a known name with no active tag returns null and is
+			// not recorded as a failure.
+			if (!m_waitForUsableTag)
+			{
+				return knownTag;
+			}
+
+			if (knownTag != null)
+			{
+				// Answered now, so an earlier identical request must not be linked again later.
+				if (waitingIndex >= 0)
+				{
+					m_linkupFailures.RemoveAt(waitingIndex);
+				}
+				return knownTag;
+			}
+		}
+
+		// If we get here the tag is missing, or known but not usable while we wait for one.
 		// Identical sender, object and name are stored once.
-		if (!HasLinkupFailure(failure))
+		if (waitingIndex < 0)
 		{
 			m_linkupFailures.Add(failure);
 		}
@@ -175,18 +211,43 @@
 	// Private Functions
 	private void ResolveLinkupFailures(TagComponent tag)
 	{
+		// Matches are taken out before any sender is called, a sender may come straight back to
+		// GetTag() and change the list.
+		List<LinkupFailure> resolved = new List<LinkupFailure>();
+
 		// Walks backwards so RemoveAt keeps the remaining indices valid.
 		for (System.Int32 i = m_linkupFailures.Count - 1; i >= 0; --i)
 		{
 			if (tag.m_friendlyName.Equals(m_linkupFailures[i].tagValue) == true)
 			{
-				m_linkupFailures[i].sender.LinkUpTaggedObject(m_linkupFailures[i].unlinkedObject, tag.gameObject);
+				resolved.Add(m_linkupFailures[i]);
 				m_linkupFailures.RemoveAt(i);
 			}
 		}
-	}
-
-	private bool HasLinkupFailure(LinkupFailure failure)
+
+		for (System.Int32 i = 0; i < resolved.Count; ++i)
+		{
+			resolved[i].sender.LinkUpTaggedObject(resolved[i].unlinkedObject, tag.gameObject);
+		}
+	}
+
+	// Links requests waiting on an already known name, if that name has a usable tag by now
+	private void RetryLinkups(System.String tagName)
+	{
+		if (!m_waitForUsableTag || !m_linkupFailures.Exists(failure => failure.tagValue == tagName))
+		{
+			return;
+		}
+
+		TagComponent usableTag = GetRawTag(tagName);
+		if (usableTag != null)
+		{
+			ResolveLinkupFailures(usableTag);
+		}
+	}
+
+	// Returns the index of the identical stored request, or -1 if there is none
+	private System.Int32 FindLinkupFailure(LinkupFailure failure)
 	{
 		for (System.Int32 i = 0; i < m_linkupFailures.Count; ++i)
 		{
@@ -194,11 +255,11 @@
 				m_linkupFailures[i].sender == failure.sender &&
 				m_linkupFailures[i].tagValue == failure.tagValue)
 			{
-				return true;
-			}
-
-		}
-
-		return false;
+				return i;
+			}
+
+		}
+
+		return -1;
 	}
 }
